Tidy how the shelf-label status listing puts its query filters together. Today every filter is written as two separate steps, one for the SQL condition and one for the value it needs. Each parameter name is therefore spelled twice, and nothing ties the two halves together. The "today" and "last7days" filters also repeat the same condition and timestamp format, differing only in the starting moment. We want each filter stated once, so a new one cannot be left half-finished. The endpoint must behave exactly as now: same filters, same SQL and same values.

The listing keeps two loose collections, `where` for condition text and `p` for the Dapper parameters, and every filter has to touch both. The tenant and branch conditions go into the list initialiser while their values are added to `p` a few lines further on. The unprinted filter and the category filter each repeat the same two-step pattern. The only link between the halves is a name typed twice, once with the at sign inside the SQL and once as a plain string.

That link is weak because the compiler does not check it. If someone adds a filter and forgets the `p.Add`, or misspells the name on one side, the code still builds and the mistake surfaces only when the query runs with that filter. Nothing is mismatched at present, so this is not a bug fix. The aim is a shape in which the two halves cannot drift apart, and which is shorter to read where the filters are chosen.

The second repetition is in the switch. The "today" and "last7days" cases contain the same condition, character for character, and the same format string. The only real difference is the instant: `now.Date` in one and `now.AddDays(-7)` in the other. A reader has to compare four long lines to find that out, and any change to the timestamp text would have to be made in both cases.

I want one small object that owns both collections and offers only operations that fill both. Four of the conditions are plain equality on a column, so `AddEqual` takes the column, the parameter name and the value, and builds the condition from the first two. The name is then written once per filter. The two time filters share `AddPriceChangedSince`, which holds the comparison and the format in one place and takes the starting moment. The switch is left saying just which moment each filter means.

Two local functions capturing `where` and `p` would be less code, and I considered that. They would remove the repeated spelling, but both collections would remain ordinary variables that a later line could add to separately, which is the habit I want to end. A private nested class hides the condition list and exposes only the parameters and the finished text. It can stay nested because only this listing needs it. A general query builder would be too much for six conditions of two shapes.

The time values need some care, because the two cases format different types today. `now.Date` is a `DateTime`, while `now.AddDays(-7)` is a `DateTimeOffset`. The shared method takes a `DateTime`, so the seven-day case passes `now.AddDays(-7).DateTime`. That property returns the same clock reading that the offset type prints, and the format has no offset specifier: its capital Z is a literal character. The kind of the `DateTime` therefore has no effect on the text either.

Take a clock at 14:30:00 UTC on 10 May 2024. Under the present lines "today" binds `Since` to 2024-05-10T00:00:00Z and "last7days" binds it to 2024-05-03T14:30:00Z, both behind the condition that starts with `s.price_changed_at >= `. Under the new lines the first passes midnight of 10 May and the second passes 14:30 on 3 May, and the one shared format yields the same two strings. The dialect still receives the text `@Since`, so the SQL around it is the same too.

For an equality example, a call with no filter and category "c1" gives four conditions today: `s.tenant_id=@TenantId`, `s.branch_id=@BranchId`, `s.label_required=@LabelRequired` and `p.category_id=@CategoryId`, joined with AND. `AddEqual` puts the column, an equals sign, an at sign and the name together with no spaces, so each piece comes out identical. The calls are made in the same order, so tenant and branch still lead. `LabelRequired` is still bound to true and `CategoryId` to "c1", and a blank category still adds nothing.

`AddEqual` accepts a nullable object because that is what Dapper's own `Add` takes; the parameter handling then stays as permissive as it is now. The column and the parameter name are placed straight into the SQL text, so I want a comment on the method saying that they must be constants and that only the value may come from a request. That is already how all four uses work. The startup code only calls `MapShelfLabelStatusEndpoints(app)`, and that method's signature is not involved.

A useful test would fix the `TimeProvider` at a known moment and go through the listing with rows on either side of each boundary. A price changed exactly at midnight should appear under "today" and one a second earlier should not, since the comparison includes its bound; the same pair at exactly seven days covers "last7days". One more case should combine a category with the default filter and include a row from another branch, to pin that all the conditions still apply together. These checks should pass before and after the change, which is the point of a refactoring like this one.

@@ -37,10 +37,9 @@
         var now = clock.GetUtcNow();
         // Tenant and branch conditions are always present, so every filter below only narrows
         // results within the caller's scope.
-        var where = new List<string> { "s.tenant_id=@TenantId", "s.branch_id=@BranchId" };
-        var p = new DynamicParameters();
-        p.Add("TenantId", scope.TenantId);
-        p.Add("BranchId", scope.BranchId);
+        var where = new ListingConditions();
+        where.AddEqual("s.tenant_id", "TenantId", scope.TenantId);
+        where.AddEqual("s.branch_id", "BranchId", scope.BranchId);
         // Filters: "today" compares against midnight of the current UTC day (a call at 14:30 UTC
         // gives that day's 00:00:00Z), "last7days" against exactly seven days before now, null or
         // empty falls back to "unprinted", "all" adds nothing, and any other value returns 400
@@ -48,16 +47,13 @@
         switch (filter)
         {
             case "today":
-                where.Add("s.price_changed_at >= " + dialect.TimestampFromText("@Since"));
-                p.Add("Since", now.Date.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                where.AddPriceChangedSince(now.Date, dialect);
                 break;
             case "last7days":
-                where.Add("s.price_changed_at >= " + dialect.TimestampFromText("@Since"));
-                p.Add("Since", now.AddDays(-7).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                where.AddPriceChangedSince(now.AddDays(-7).DateTime, dialect);
                 break;
             case "unprinted" or null or "":
-                where.Add("s.label_required=@LabelRequired");
-                p.Add("LabelRequired", true);
+                where.AddEqual("s.label_required", "LabelRequired", true);
                 break;
             case "all":
                 break;
@@ -66,8 +62,7 @@
         }
         if (!string.IsNullOrWhiteSpace(categoryId))
         {
-            where.Add("p.category_id=@CategoryId");
-            p.Add("CategoryId", categoryId);
+            where.AddEqual("p.category_id", "CategoryId", categoryId);
         }
 
         using var conn = factory.Create();
@@ -86,9 +81,9 @@
             "  FROM shelf_label_status s\r\n" +
             "  JOIN products p ON p.id=s.product_id AND p.tenant_id=s.tenant_id\r\n" +
             "  LEFT JOIN categories c ON c.id=p.category_id AND c.tenant_id=p.tenant_id AND c.deleted_at IS NULL\r\n" +
-            $" WHERE {string.Join(" AND ", where)}\r\n" +
+            $" WHERE {where.ToSql()}\r\n" +
             " ORDER BY s.price_changed_at DESC\r\n LIMIT 500",
-            p, cancellationToken: ct));
+            where.Parameters, cancellationToken: ct));
 
         // Anonymous objects give camelCase JSON names; CategoryName and PrimaryBarcode may be null
         // when the left join or subquery finds nothing.
@@ -110,6 +105,41 @@
                 lastPrintJobId = r.LastPrintJobId,
             }),
         });
+    }
+
+    /// <summary>
+    /// Collects the listing's WHERE conditions together with the Dapper parameters they refer to, so
+    /// that a condition is never added without its value.
+    /// </summary>
+    private sealed class ListingConditions
+    {
+        private readonly List<string> _conditions = new();
+
+        public DynamicParameters Parameters { get; } = new();
+
+        /// <summary>
+        /// Requires a column to equal a value. The column and parameter names go into the SQL text
+        /// as they are, so they must be constants; only the value may come from a request.
+        /// </summary>
+        public void AddEqual(string column, string parameterName, object? value)
+        {
+            _conditions.Add($"{column}=@{parameterName}");
+            Parameters.Add(parameterName, value);
+        }
+
+        /// <summary>
+        /// Keeps rows whose price changed at or after the given UTC time, to the second.
+        /// </summary>
+        public void AddPriceChangedSince(DateTime sinceUtc, SqlDialect dialect)
+        {
+            _conditions.Add("s.price_changed_at >= " + dialect.TimestampFromText("@Since"));
+            Parameters.Add("Since", sinceUtc.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+        }
+
+        /// <summary>
+        /// The conditions in the order they were added, joined with AND, without the WHERE keyword.
+        /// </summary>
+        public string ToSql() => string.Join(" AND ", _conditions);
     }
 
     private static async Task<IResult> BulkPrintAsync(
